When a login is rejected several times for the same reason, the splash view shows exactly the same message each time. A player who retypes a wrong password, or waits on a busy server, cannot tell whether the latest try was answered or the old message is still up. Please make repeated failures recognisable: the first message should read as it does today, and each further identical one in a row should carry a running count after the text, kept short however long the streak gets. A successful login or a version failure should start the count afresh.

The handler turns each failed login result other than a version failure into a fixed text. Every case in the switch calls Splash.ShowMessageBox with a localized string, 2.0f and true, and nothing in that call depends on what was shown before. The header comment says that these failures also restart the account request, so getting the same answer several times running is an ordinary situation here, most obviously with LOGINR_SERVER_BUSY and LOGINR_AUTH_FAIL.

The need follows from that. Two busy answers in a row produce two calls with identical arguments. If the second arrives while the first message is still up, or shortly after it goes, the player has nothing to tell them apart. The handler is the one place that sees every answer and already chooses the text, so it is the natural owner of a small memory of what was shown last and how often.

I want the count to follow the message key and not the LOGIN_RESULT value. The default case folds every unlisted result into UI_NETWORK_UNKOWN_ERROR, so two different unlisted values look the same on screen. Counting by result would show the same plain text twice in that situation, which is exactly the ambiguity I am trying to remove. Counting by key matches what the player reads. The cost is that the count for unknown errors does not say that the underlying results differed, which the present text does not say either.

One alternative is to lengthen the 2.0f for repeats. That number is probably a display time, but a longer message still reads the same and would blur the boundary between two answers even more. Another is a new localized sentence about the number of attempts, but that needs entries in every language table, and a missing entry would show badly. A bare number in parentheses needs no translation and leaves the existing texts alone, so I prefer it.

Putting the counting into each case would repeat it six times, so a private helper, ShowFailure, takes the splash view and the key, updates the count, builds the text and makes the one ShowMessageBox call. The 2.0f and true move there with the same values. The switch keeps its cases and keys. Its LOGINR_VERSION_FAIL case cannot be reached, because the if above it catches that result first, but I route it through the helper as well so that all cases read alike.

Take three busy answers in a row, and suppose UI_SERVER_BUSY_WAIT resolves to "Server busy". Today the box receives "Server busy" three times. With the count it receives "Server busy", then "Server busy (2)", then "Server busy (3)". If a wrong password comes next, its key differs from the remembered one, so the count restarts and the password text appears plain. A busy answer after that is plain again too, since the streak was broken.

A long outage could run the number up, and I do not know how much room the box has, so I cap what is printed. Up to 99 the exact number appears; from the hundredth identical message on, the suffix is " (99+)". The counter itself keeps increasing behind that, which is harmless at the rate logins happen.

The fields are static because Execute is static, so they outlive a single login and need clear reset points. Result 0 sets the count to zero, so a later failure starts plain even when its key equals the last one. The version branch does the same before it releases the loading menu, because a version failure is a different answer and ends the streak even though this handler shows no text for it. When ViewSplash.Instance is null nothing is shown, so nothing is counted; the number stands for messages displayed, not for answers received. LCRetLogin simply returns what Execute gives it, and that return value stays PACKET_EXE_NOTREMOVE.

A test should pin the text passed to ShowMessageBox: plain on the first failure, " (2)" on the second identical one, plain after a different key, and plain after a success or a version failure in between. Two different unlisted results in a row should give the unknown error text and then the same text with " (2)". The boundary deserves its own check, with " (99)" at the ninety-ninth message and " (99+)" at the next. Since the state is static, each case has to begin with a result of 0 or it inherits the count of the one before.

@@ -2,12 +2,20 @@
  * Handles the server's answer to the account login. A result of 0 marks the version as checked and
  * sends the account check, passing whether reconnection is enabled. A version failure releases the
  * loading menu and lets the game handle the version change. Any other failure shows a matching
- * message on the splash view and restarts the account request.
+ * message on the splash view and restarts the account request. When the same message is shown
+ * several times in a row, a running count follows its text from the second time on.
  */
 using UnityEngine;
 
 public class LCRetLoginHandler
 {
+    // The highest count printed behind a failure message; beyond it the text stays at "(99+)".
+    private const int MAX_PRINTED_COUNT = 99;
+
+    // The key of the last failure message, and how often it has been shown in a row.
+    private static string s_sLastFailureKey = null;
+    private static int s_iFailureCount = 0;
+
     public static uint Execute(LCRetLogin pPacket)
     {
         // Zero is the only success value; every nonzero result is read as a LOGIN_RESULT.
@@ -15,6 +23,7 @@
         {
             LoginInfo pLogin = LoginInfo.Instance;
             pLogin.SetIsVersionChecked(true);
+            s_iFailureCount = 0;
 
             bool isReconnect = NetManager.GetMe().EnableReconnect;
 
@@ -29,6 +38,8 @@
 			// splash view and does not reset the login status.
 			if (iResult == LOGIN_RESULT.LOGINR_VERSION_FAIL)
 			{
+				// A version failure ends any streak of repeated messages.
+				s_iFailureCount = 0;
 				MenuLoading.ReleaseObject();
 				ssGame.Instance.OnVersionChange();
 			}
@@ -38,32 +49,32 @@
                 {
                     case LOGIN_RESULT.LOGINR_AUTH_FAIL:
                         {
-                            Splash.ShowMessageBox(Localization.Get("UI_CHECK_PWD_FAILED"), 2.0f, true);
+                            ShowFailure(Splash, "UI_CHECK_PWD_FAILED");
                             break;
                         }
                     case LOGIN_RESULT.LOGINR_VERSION_FAIL:
                         {
-                            Splash.ShowMessageBox(Localization.Get("UI_CLIENT_VERSION_WRONG"), 2.0f, true);
+                            ShowFailure(Splash, "UI_CLIENT_VERSION_WRONG");
                             break;
                         }
                     case LOGIN_RESULT.LOGINR_NOT_EN_POINT:
                         {
-                            Splash.ShowMessageBox(Localization.Get("UI_POINT_NOT_ENOUGH"), 2.0f, true);
+                            ShowFailure(Splash, "UI_POINT_NOT_ENOUGH");
                             break;
                         }
                     case LOGIN_RESULT.LOGINR_STOP_SERVICE:
                         {
-                            Splash.ShowMessageBox(Localization.Get("UI_SERVER_STOP"), 2.0f, true);
+                            ShowFailure(Splash, "UI_SERVER_STOP");
                             break;
                         }
                     case LOGIN_RESULT.LOGINR_SERVER_BUSY:
                         {
-                            Splash.ShowMessageBox(Localization.Get("UI_SERVER_BUSY_WAIT"), 2.0f, true);
+                            ShowFailure(Splash, "UI_SERVER_BUSY_WAIT");
                             break;
                         }
                     default:
                         {
-							Splash.ShowMessageBox(Localization.Get("UI_NETWORK_UNKOWN_ERROR"), 2.0f, true);
+							ShowFailure(Splash, "UI_NETWORK_UNKOWN_ERROR");
 							break;
                         }
                 }
@@ -74,4 +85,27 @@
         }
         return PACKET_EXE.PACKET_EXE_NOTREMOVE;
     }
+
+    // Counts by message key, not by result, because several results share the unknown error text.
+    private static void ShowFailure(ViewSplash Splash, string sKey)
+    {
+        if (sKey != s_sLastFailureKey)
+        {
+            s_sLastFailureKey = sKey;
+            s_iFailureCount = 0;
+        }
+        s_iFailureCount++;
+
+        string sText = Localization.Get(sKey);
+        if (s_iFailureCount > MAX_PRINTED_COUNT)
+        {
+            sText += " (" + MAX_PRINTED_COUNT + "+)";
+        }
+        else if (s_iFailureCount > 1)
+        {
+            sText += " (" + s_iFailureCount + ")";
+        }
+
+        Splash.ShowMessageBox(sText, 2.0f, true);
+    }
 }
